The test startup hook can only set up one scenario per game process, because GAME_TEST_SCENARIO is matched as a single name. A test that needs two at once, such as dev tools with sign-in refused, gets nothing: the combined value matches no case and is silently ignored. Tests should be able to ask for several scenarios at once, applied in the order given, while single names keep working as they do now.

Today Initialize reads GAME_TEST_SCENARIO and switches on the whole value. Each case sets up one thing: refuse-sign-in flips LocalPlatform.RefuseSignIn, leaderboard-best-7 authenticates and reports a score of 7, and dev-tools hooks sceneLoaded so the Classic scene gets its dev tools built. Nothing ties these cases together, and they do not conflict, yet a process can only get one of them. Any value that is not exactly one case name falls through the switch without effect. So a test that sets "refuse-sign-in,dev-tools" gets a process with neither, and no error to say so.

I want the hook to treat the variable as a list separated by commas. Each trimmed name goes through the same switch as before. The cleanest way is to move the switch into its own static method that takes one scenario name, and have Initialize split the variable and call it for each part. The case bodies stay exactly as they are. Only the switch header changes to read the parameter, and the braces that close Initialize now close the new method, so the cases need no re-indenting. I considered adding cases for the combinations that tests need. That would multiply cases for no gain and duplicate the setup code, so splitting is the better fit.

Now the examples. With "dev-tools", the current lines match that case and subscribe to sceneLoaded. The new lines split it into one element, "dev-tools", and do the same. With "refuse-sign-in,dev-tools", the current lines match nothing and do nothing. The new lines set RefuseSignIn to true first, then subscribe to sceneLoaded. An unset variable gives null, which the current switch quietly ignores. The new code returns early on a null or empty value, so Split is never called on null.

Order matters for some combinations, which is why the header comment should say the scenarios are set up in the order given. For example, "refuse-sign-in,leaderboard-best-7" sets the refusal before Authenticate runs, so that sign-in is probably refused too. Reversing the names reports the score first. Trimming each part lets "refuse-sign-in, dev-tools" work as well. An empty part, from a doubled or trailing comma, becomes an empty string that matches no case and is ignored, just as unknown names are ignored today. I keep that leniency rather than starting to throw on unknown names, because that would be a separate change in behaviour.

The header comment currently speaks of "the scenario named by GAME_TEST_SCENARIO". That becomes false, so I reword it to describe one name or several separated by commas. A test should pin down that a combined value applies both effects: with "refuse-sign-in,dev-tools", sign-in fails and the dev tools button exists in Classic. It should also check that a single name still behaves exactly as before.

@@ -6,12 +6,23 @@
 using UnityEngine.SceneManagement;
 
 // Loaded into the start's own process by DOTNET_STARTUP_HOOKS when a test asks for it (see
-// GameProcess), so a test can set up what only a test may: the scenario named by GAME_TEST_SCENARIO.
+// GameProcess), so a test can set up what only a test may: the scenarios named by GAME_TEST_SCENARIO,
+// one name or several separated by commas (e.g. "refuse-sign-in,dev-tools"), set up in that order.
 internal class StartupHook
 {
 	public static void Initialize()
 	{
-		switch (Environment.GetEnvironmentVariable("GAME_TEST_SCENARIO"))
+		string scenarios = Environment.GetEnvironmentVariable("GAME_TEST_SCENARIO");
+		if (string.IsNullOrEmpty(scenarios))
+			return;
+		foreach (string scenario in scenarios.Split(','))
+			SetUp(scenario.Trim());
+	}
+
+	// Sets up one scenario; a name that is not known here is ignored.
+	static void SetUp(string scenario)
+	{
+		switch (scenario)
 		{
 			case "refuse-sign-in":
 				UnityEngine.SocialPlatforms.LocalPlatform.RefuseSignIn = true;
